EIRP and PFD masks are tabulated on a latitude grid, but every lookup snaps to the nearest latitude row. For a mask with rows at 0° and 10°, a station at 4.9° gets the 0° value and one at 5° gets the 10° value. Results jump at row midpoints and move stepwise as a station's latitude changes. I want an opt-in setting on the Earth-station EIRP, space-station EIRP and PFD mask objects that blends the two surrounding latitude rows linearly, as the lookup already does along the other axes. The default behaviour has to stay exactly as it is today.

Today `GetEIRP` on both EIRP mask classes and `GetPFD` on `MaskPFD` follow the same pattern. They ask the latitude `MaskTable` for the bracketing pair through `FindLatInMask`, which gives `lower_lat`, `upper_lat`, `lower_index` and `upper_index`. Then they pick one row: if `(upper_lat - lower_lat) / 2 > lat - lower_lat` they take `lower_index`, otherwise `upper_index`. Everything after that, the off-axis lookup for EIRP and the b/c lookup for PFD, uses only that one row, with linear interpolation through `Helper.LinearB`. So the mask is interpolated along the angle axes but stepped along latitude. That is inconsistent, and a value is discontinuous wherever latitude crosses the midpoint between two rows.

Here is a concrete case. An Earth-station mask has rows at a = 0 and a = 10, and at a given off-axis angle those rows give 30 and 20. At lat = 4 the test `5 > 4` holds, so row 0 is used and the result is 30. At lat = 6 the test fails, the upper row is used and the result is 20. Between 4.99 and 5.0 the value drops by the full 10 dB. With latitude blending, lat = 4 gives `LinearB(4, 0, 30, 10, 20)`. In that call the slope is (30 − 20)/(0 − 10) = −1 and the intercept is 30, so the result is 26. At lat = 6 the result is 24, and at exactly 5 it is 25. The result is continuous.

Snapping to the nearest row may be what some callers want, for example to match a tool that does it that way. So blending has to be an option and not a replacement. I'll add a public bool field, `InterpolateLatitude`, to each of the three mask classes, defaulting to false. These classes already expose their settings as plain public fields (`maskID`, `refBW`, `type`), so a field fits better than a new overload or a constructor parameter. Leaving it unset keeps every existing call on the current path.

For the EIRP classes, the off-axis part of `GetEIRP` moves into a private `GetEIRPAtRow(int latMask, double off_axis)`. The parameter keeps the name `latMask`, so the existing body below the extraction point works unchanged inside the helper: the `OffAxisTable.FindLatInMask` call, the two `eirp[...]` reads and the final `LinearB`. `GetEIRP` then either evaluates the helper at both bracketing rows and blends the two results with `LinearB` over latitude, or picks one row with the unchanged midpoint test and returns `GetEIRPAtRow(latMask, off_axis)`. The default path therefore runs the same arithmetic on the same row as before.

`MaskPFD` already has the per-row step as `interpolateAtGivenLatitudeTable(latIndex, AlphaXAz, DeltaLonEl)`. Here I only need a branch in `GetPFD` right after `FindLatTable`. It calls that method for `lower_index` and `upper_index` and blends the two with `LinearB`. The nearest-row code below it stays as it is.

I also considered doing the blend inside `FindLatInMask` or `MaskTable`. That table only maps values to indexes and knows nothing about the stored EIRP or PFD values, so it is the wrong place. Another option is weighting the off-axis results by hand in each method. That would repeat the clamping rules `LinearB` already has, so I'm reusing `LinearB`. It clamps to `f1` below `x1` and to `f2` above `x2`, and it returns `f1` when `x1 == x2`.

The edges need a closer look. `FindLatInMask` clamps its index to the last entry, and at the last row it sets the upper index equal to the lower one. The same happens with a one-row table. In those cases I skip blending with the guard `lower_index != upper_index`, fall through to the nearest-row path and get exactly today's value. Below the first row, the non-linear scan gives index 0, and a negative index from the linear path is clamped to 0. Either way we get rows 0 and 1 with `lat < lower_lat`. `LinearB` then returns the row-0 value, and the old midpoint test also picks row 0, because half the span is greater than a negative distance. So below the grid, blending and snapping agree. Above the grid, both indexes are the last row, so both modes return that row. Blending only changes results strictly between the first and last row latitudes.

Inside the grid, a latitude that lands exactly on a row gives `lat == lower_lat`. The blend then returns the lower row's value unchanged, which is what snapping gives there too. So the two modes agree at every tabulated latitude and differ only in between. That makes a good property to test: for each `a` in the mask, both settings return the same value.

Tests should pin down a few things. With the default field value, `GetEIRP` and `GetPFD` must return exactly what they return today, including at a midpoint, where snapping takes the upper row. With `InterpolateLatitude = true` on a two-row EIRP mask with values 30 and 20 at rows 0 and 10, lat 4 must give 26 and lat 6 must give 24. Latitudes below the first row or above the last must give the edge row's value in both modes. For PFD, a blended result at a mid-latitude should equal the `LinearB` combination of the two single-row results.

Callers see only the new public field on `MaskEIRPEarth`, `MaskEIRPSpace` and `MaskPFD`, plus the doc comments describing it. The readers in `MaskUtils` never set it, so masks loaded from files keep nearest-row behaviour until a caller opts in. No XML shape changes, because the field lives on the wrapper classes and not on the serialized types. `GetEIRPAtRow` is private, and public method signatures stay the same.

@@ -267,6 +267,11 @@
         public EirpEs XML;
 
         /// <summary>
+        /// When true, GetEIRP interpolates linearly between the two nearest latitude rows instead of taking the nearest row. Default = false
+        /// </summary>
+        public bool InterpolateLatitude;
+
+        /// <summary>
         /// Initialise variables
         /// </summary>
         public MaskEIRPEarth()
@@ -293,6 +298,13 @@
             //first find the latitude limit group
             XML.eirp_mask_es.LatTable.FindLatInMask(lat, out lower_lat, out upper_lat, out lower_index,
                                                   out upper_index);
+
+            // With InterpolateLatitude set, both neighbouring latitude rows are evaluated and the
+            // two results are blended linearly by latitude. Outside the table LinearB clamps, and
+            // at the last row both indexes match, so the single row is used as before.
+            if (InterpolateLatitude && lower_index != upper_index)
+                return Helper.LinearB(lat, lower_lat, GetEIRPAtRow(lower_index, off_axis),
+                                      upper_lat, GetEIRPAtRow(upper_index, off_axis));
 
             //defines the list to extract the off_axis angle list
             int latMask;
@@ -303,7 +315,14 @@
             else
                 latMask = upper_index;
 
-
+            return GetEIRPAtRow(latMask, off_axis);
+        }
+
+        /// <summary>
+        /// Extracts the EIRP value from one latitude row of the mask, interpolating over the off axis angle
+        /// </summary>
+        private double GetEIRPAtRow(int latMask, double off_axis)
+        {
             double lowerValue;
             double upperValue;
             int lower_index_off_axis;
@@ -390,6 +409,11 @@
         /// </summary>
         public xml_EIRPSS XML;
 
+        /// <summary>
+        /// When true, GetEIRP interpolates linearly between the two nearest latitude rows instead of taking the nearest row. Default = false
+        /// </summary>
+        public bool InterpolateLatitude;
+
 
         /// <summary>
         /// Initialise variables
@@ -414,6 +438,12 @@
 
             //first find the latitude limit group
             XML.eirp_mask_ss.LatTable.FindLatInMask(lat, out lower_lat, out upper_lat, out lower_index, out upper_index);
+
+            // With InterpolateLatitude set, both neighbouring latitude rows are evaluated and the
+            // two results are blended linearly by latitude.
+            if (InterpolateLatitude && lower_index != upper_index)
+                return Helper.LinearB(lat, lower_lat, GetEIRPAtRow(lower_index, off_axis),
+                                      upper_lat, GetEIRPAtRow(upper_index, off_axis));
 
             //defines the list to extract the off_axis angle list
             int latMask;
@@ -424,7 +454,14 @@
             else
                 latMask = upper_index;
 
-
+            return GetEIRPAtRow(latMask, off_axis);
+        }
+
+        /// <summary>
+        /// Extracts the EIRP value from one latitude row of the mask, interpolating over the off axis angle
+        /// </summary>
+        private double GetEIRPAtRow(int latMask, double off_axis)
+        {
             double lowerValue;
             double upperValue;
             int lower_index_off_axis;
@@ -703,6 +740,11 @@
         /// </summary>
         public xml_PFD XML;
 
+        /// <summary>
+        /// When true, GetPFD interpolates linearly between the two nearest latitude rows instead of taking the nearest row. Default = false
+        /// </summary>
+        public bool InterpolateLatitude;
+
         #region Functions
         /// <summary>
         /// Find the closest mask Latitude
@@ -781,6 +823,12 @@
             //first find the latitude limit group
             this.FindLatTable(lat, out lower_lat, out upper_lat, out lower_index,
                                                   out upper_index);
+
+            // With InterpolateLatitude set, the two neighbouring latitude rows are each
+            // interpolated over b and c, then blended linearly by latitude.
+            if (InterpolateLatitude && lower_index != upper_index)
+                return Helper.LinearB(lat, lower_lat, this.interpolateAtGivenLatitudeTable(lower_index, alpha_or_X_or_Azimuth, deltaLongitude_or_elevation),
+                                      upper_lat, this.interpolateAtGivenLatitudeTable(upper_index, alpha_or_X_or_Azimuth, deltaLongitude_or_elevation));
 
             //defines the list to extract the off_axis angle list
             int latMask;
